When several areas of interest are set for shading, only the first one has any effect. Site improvement regions that lie in the second or any later area stay unshaded, Create still returns true, and nothing tells the user that part of the selection was ignored. Shading should cover every area of interest in the list. Ground that falls in more than one area must still be shaded only once, so that overlapping selections do not produce doubled polygons. Results for a single area, and for no area at all, should stay as they are.

AreasOfInterest is a list, and Create enters its restricted branch as soon as that list has any entry. Inside the branch, though, it takes AreasOfInterest[0], builds regions from that one selection, and never looks at the rest. The summary on Create even states that only the first entry limits the shading, so the limitation is written down, but it makes little sense for a property that accepts many selections. The validation dialog hands its own AreasOfInterest list over as a whole and afterwards reports Count as the number of areas shaded, so a short count there would look like a finished job.

The loss happens in two steps. The combined builder receives only the first selection's regions, so the boundaries of later areas never cut the site regions. Then ShadeAoiRegions passes that same single builder to IsInsideAoi, which tests the inside point of each combined region against it alone. Both steps have to see all the areas. If only the boundaries were added, the extra pieces would exist but be rejected by the test. If only the test were widened, a site region straddling the edge of a later area would be shaded whole or not at all, depending on where its inside point fell.

Take two square areas, the first spanning 0 to 100 in both directions and the second spanning 200 to 300 in x and 0 to 100 in y, over site improvements that reach across both. A combined region with its inside point at (250, 50) is tested today against the first area's regions only, so IsInsideAoi gives false and the region is skipped. With every area kept, the first builder still gives false, the second gives true, and the region goes on to CreateAoiPolygon. A point at (50, 50) is accepted both before and after.

The tempting shortcut is to run the whole restricted branch once per entry. I don't want that, because overlapping areas would then be shaded twice. Suppose the areas span 0 to 100 and 50 to 150 in x: a piece with its inside point at x = 75 belongs to both, and two passes would create two polygons over the same ground and inflate the count. With one combined builder and one walk over its regions, that piece is visited once, IsInsideAoi returns true at the first area that contains it, and its area is added to the total once.

So I keep a list of region builders, one per selection, filled in the order of AreasOfInterest. Each builder's regions go into the combined builder before the site regions do, which preserves the present order when there is one entry. The list then travels through ShadeAoiRegions and its recursion down to IsInsideAoi, in place of the single builder. With a list of one, the same builder is added and the same point test decides, so a single area gives what it gives now.

I considered pouring all the selections into one area builder and leaving the later signatures alone. That would merge the areas with each other before the containment test, and region IDs and nesting could probably come out differently where areas overlap or one sits inside another. Testing against each area's own regions avoids depending on that.

The null check in IsInsideAoi stays and now guards the list. In Create, the result of BuildAOIRegions is already used without a check, so I treat it the same way for every entry and add no new handling. What still has to be checked is how the combined builder copes with two areas sharing an edge exactly; it already takes area and site boundaries together, so it probably manages.

The comments that speak of one area need correcting too: the file header, the summary on Create, and those on the two helpers. A test should pin down four cases: two separate areas are both shaded, two overlapping areas shade their common ground once, a site region outside every area stays unshaded, and a list with one entry yields the same polygons and Count as before.

@@ -3,10 +3,10 @@
  * them to the project on the shade layer, optionally restricted to an area of interest. Create can
  * first clear the old polygons, then gets a region builder from LayerSurface. With no area of
  * interest, it walks the region tree and makes one polygon per region that carries a nonzero ID.
- * With one, it merges the AOI regions and site regions into a combined builder, maps each combined
- * region to a site region ID through its inside point, and shades only the combined regions whose
- * inside point lies in an AOI region. Count accumulates the polygons created and Status reports
- * why a build failed.
+ * With one or more, it merges the regions of every AOI and the site regions into a combined
+ * builder, maps each combined region to a site region ID through its inside point, and shades only
+ * the combined regions whose inside point lies in a region of any AOI. Count accumulates the
+ * polygons created and Status reports why a build failed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -134,7 +134,7 @@
 
         /// <summary>
         /// Returns false only when there are no linings for Category. When AreasOfInterest has
-        /// entries, only the first one is used to limit the shading.
+        /// entries, the shading is limited to the ground covered by any of them.
         /// </summary>
         public bool Create(bool bDelete = true)
         {
@@ -172,11 +172,17 @@
                     SaveFreeEnds = false,
                     MinimumAllowableArea = 1.0
                 };
-                UserSelection userSelection = AreasOfInterest[0];
-                RegionBuilder aoiBuilder = RegionAOI.BuildAOIRegions(project, userSelection);
-                // The AOI regions and the site regions go into the same builder, so the regions it
-                // builds take their boundaries from both sets.
-                RegionAOI.AddRegions(combinedBuilder, aoiBuilder.Regions());
+                // The regions of every AOI and the site regions go into the same builder, so the
+                // regions it builds take their boundaries from all of them. Each AOI builder is
+                // kept for the inside point tests that follow.
+                List<RegionBuilder> aoiBuilders = new List<RegionBuilder>();
+                foreach (UserSelection userSelection in AreasOfInterest)
+                {
+                    RegionBuilder aoiBuilder = RegionAOI.BuildAOIRegions(project, userSelection);
+                    RegionAOI.AddRegions(combinedBuilder, aoiBuilder.Regions());
+                    aoiBuilders.Add(aoiBuilder);
+                }
+
                 RegionAOI.AddRegions(combinedBuilder, regionBuilder.Regions());
                 combinedBuilder.Build();
                 Dictionary<Region, int> dictionary = new Dictionary<Region, int>();
@@ -184,7 +190,7 @@
                 // each polygon can carry the ID of the site region at its inside point.
                 MapRegionIds(regionBuilder, combinedBuilder.Regions(), dictionary);
                 // The total shaded area returned here is not used.
-                ShadeAoiRegions(combinedBuilder.Regions(), dictionary, aoiBuilder);
+                ShadeAoiRegions(combinedBuilder.Regions(), dictionary, aoiBuilders);
                 return true;
             }
 
@@ -296,11 +302,11 @@
         }
 
         /// <summary>
-        /// Returns the summed area of every region in the tree whose inside point is in the AOI. A
+        /// Returns the summed area of every region in the tree whose inside point is in any AOI. A
         /// child is tested independently of its parent: a parent of 50 and a child of 10, both
         /// inside, give 60.
         /// </summary>
-        private double ShadeAoiRegions(ReadOnlyCollection<Region> regions, Dictionary<Region, int> regionIds, RegionBuilder aoiBuilder)
+        private double ShadeAoiRegions(ReadOnlyCollection<Region> regions, Dictionary<Region, int> regionIds, List<RegionBuilder> aoiBuilders)
         {
             if (regions == null || regions.Count <= 0)
             {
@@ -311,30 +317,40 @@
             foreach (Region item in regions)
             {
                 // A single inside point decides whether the whole region is shaded.
-                if (IsInsideAoi(item, aoiBuilder))
+                if (IsInsideAoi(item, aoiBuilders))
                 {
                     shadedArea += item.Area();
                     CreateAoiPolygon(item, regionIds);
                 }
 
-                shadedArea += ShadeAoiRegions(item.ChildRegions(), regionIds, aoiBuilder);
+                shadedArea += ShadeAoiRegions(item.ChildRegions(), regionIds, aoiBuilders);
             }
 
             return shadedArea;
         }
 
         /// <summary>
-        /// False when either argument is null, so nothing is shaded without AOI regions.
-        /// </summary>
-        private bool IsInsideAoi(Region region, RegionBuilder aoiBuilder)
-        {
-            if (region == null || aoiBuilder == null)
+        /// True when the region's inside point lies in at least one AOI; the search stops at the
+        /// first match, so overlapping AOIs do not shade a region twice. False when either
+        /// argument is null, so nothing is shaded without AOI regions.
+        /// </summary>
+        private bool IsInsideAoi(Region region, List<RegionBuilder> aoiBuilders)
+        {
+            if (region == null || aoiBuilders == null)
             {
                 return false;
             }
 
             Point3D point = region.InsidePoint();
-            return IsPointInAoi(point, aoiBuilder.Regions());
+            foreach (RegionBuilder aoiBuilder in aoiBuilders)
+            {
+                if (IsPointInAoi(point, aoiBuilder.Regions()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
